The effect-mode channel orders exist only with exactly four color slots, either four index colors or four RGB triples. A fixture whose effect mode takes two or six colors cannot be described without typing out the whole list again, control channels included, and one slip there shifts every later address.

Make it possible to get an effect-mode channel order for any number of color slots and for any slot layout. Zero slots should give just the control channels, and a negative count should be rejected with a clear error. The two existing effect modes must keep their exact channels and order.

EFFECT_MODE_FIX and EFFECT_MODE_RGB are both complete literals. Each starts with the same nine control channels, Brightness through RestartProgram, and each ends with four color slots: four times IndexColor in the first, four Red, Green, Blue triples in the second. The count of four is not stated anywhere as a value; it exists only as the number of times somebody typed the entries. The doc comment on the second table even says "the same nine control channels", which is a promise that nothing in the code keeps.

That is the root of the limitation. A whole-fixture effect mode is really a prefix plus a repeated group, but the tables hold only the finished result. Someone who wants two RGB colors has to choose between the 21-channel table, which is six channels too long, and a third hand-written literal with the nine controls copied again. In a DMX listing the array position is the address offset, so a swapped or forgotten entry in such a copy does not fail; it quietly mislabels everything after it.

I want the structure to be expressed once. EFFECT_CONTROLS holds the nine shared channels, and EffectMode takes one slot layout and a slot count and returns the controls followed by that layout repeated. The slot layout is an array, not a choice between "index" and "RGB", because this class already describes pixels that way and RGB can serve as a slot unchanged. The index variant needs a one-entry layout, so I add EFFECT_INDEX_COLOR for it. A layout with white then also works without another method.

The alternative that the present code suggests is to keep adding literals, one per slot count. That is consistent with the rest of the class, but it multiplies the nine-channel prefix with every variant, and it still leaves the count fixed for whoever needs the next one. The opposite extreme, turning the per-pixel tables into computed ones too, gains nothing: they have no repeated group inside them, and the repetition per pixel is already the builder's job.

I define the two existing tables through the same method, with the count in the FIXED_COLOR_SLOTS constant. If they stayed literals, the prefix would still exist three times and could drift. The builder passes EFFECT_MODE_FIX and EFFECT_MODE_RGB to AddPattern, so both must stay public static readonly arrays of the same type with the same contents. They do: the index table is 9 + 4 × 1 = 13 entries, and the RGB table is 9 + 4 × 3 = 21, with the triples starting at offsets 9, 12, 15 and 18, exactly where the literal has them.

Computing the tables brings in one trap. C# runs static field initializers in the order in which the fields are written. EffectMode reads EFFECT_CONTROLS, and the second table also passes RGB, so those arrays have to be declared above the tables that depend on them. If someone later sorted the fields, a null would be dereferenced during type initialization and every use of the class would fail. RGB is already the first field, and the new arrays go directly above EFFECT_MODE_FIX. I write the constraint into the comments, since the compiler does not report it. The count is a const, so its position does not matter.

Take an RGB effect mode with two slots. Today the nearest thing is EFFECT_MODE_RGB with 21 entries, so a fixture patched directly after it would sit six addresses too high. EffectMode (RGB, 2) returns 15 entries: the nine controls, then Red, Green, Blue at offsets 9 to 11 and again at 12 to 14. With EFFECT_INDEX_COLOR and a count of 6 the result is also 15 entries, this time ending in six IndexColor channels.

At the edges, a count of zero returns a copy of the controls alone, which is sensible for a fixture whose programs carry their own colors. A negative count would otherwise surface as an obscure array error, so I throw ArgumentOutOfRangeException with the offending value; that is what needs the System import. A single slot is valid, but a kind that occurs once gets no number, as the comment on Strobe already explains, so I say so in the method's comment. I set no upper limit: a universe has 512 channels, but whether a footprint fits depends on the start address, which this class does not know. Each call returns a fresh array, so a caller who changes a result cannot damage the shared tables.

A test should first pin the two existing tables against written-out literals, entry by entry, because their contents are now derived and a wrong prefix would shift both. After that it should check the two-slot RGB result in full, the zero case against the nine controls, the exception for -1, and that two calls with equal arguments return distinct arrays. Choosing a slot count in the builder is a separate step; it probably needs a new profile there, and nothing that it passes today has to change.

@@ -3,10 +3,18 @@
  * one array is one pixel and is copied once per pixel; for the effect modes, one array is the
  * whole fixture. Array order is DMX channel order, so reordering an entry shifts every later
  * address and label in the listing. The builder only reads these shared arrays.
+ * Effect modes are the shared control channels plus repeated color slots; EffectMode builds one
+ * for any slot layout and slot count and returns a new array each time.
  */
+using System;
+
 namespace JaldaLin {
 	public static class DmxPatterns {
 
+		/// <summary>
+		/// One pixel, and also one color slot of EFFECT_MODE_RGB. Keep it declared above that
+		/// table, because static fields are initialized in the order they are written.
+		/// </summary>
 		public static readonly DmxChannel[] RGB = new DmxChannel[] {
 			DmxChannel.Red, DmxChannel.Green, DmxChannel.Blue
 		};
@@ -39,22 +47,36 @@
 		};
 
 		/// <summary>
+		/// The nine control channels that open every effect mode, ahead of the color slots. Keep
+		/// them declared above the effect mode tables, which are built from them.
+		/// </summary>
+		static readonly DmxChannel[] EFFECT_CONTROLS = new DmxChannel[] {
+			DmxChannel.Brightness, DmxChannel.Strobe, DmxChannel.Program, DmxChannel.Speed,
+			DmxChannel.Fade, DmxChannel.Direction, DmxChannel.Size, DmxChannel.Offset, DmxChannel.RestartProgram
+		};
+
+		/// <summary>
+		/// One color slot of EFFECT_MODE_FIX: a single channel that picks the color by index.
+		/// </summary>
+		public static readonly DmxChannel[] EFFECT_INDEX_COLOR = new DmxChannel[] {
+			DmxChannel.IndexColor
+		};
+
+		// Number of color slots in EFFECT_MODE_FIX and EFFECT_MODE_RGB.
+		const int FIXED_COLOR_SLOTS = 4;
+
+		/// <summary>
 		/// Thirteen channels: nine control channels, then four IndexColor channels, which
 		/// PostProcess numbers 1 to 4. Strobe here stays unnumbered because it occurs once in the
 		/// list.
 		/// </summary>
-		public static readonly DmxChannel[] EFFECT_MODE_FIX = new DmxChannel[] {
-			DmxChannel.Brightness, DmxChannel.Strobe, DmxChannel.Program, DmxChannel.Speed,
-			DmxChannel.Fade, DmxChannel.Direction, DmxChannel.Size, DmxChannel.Offset, DmxChannel.RestartProgram, DmxChannel.IndexColor, DmxChannel.IndexColor, DmxChannel.IndexColor, DmxChannel.IndexColor
-		};
+		public static readonly DmxChannel[] EFFECT_MODE_FIX = EffectMode (EFFECT_INDEX_COLOR, FIXED_COLOR_SLOTS);
 
 		/// <summary>
 		/// Twenty-one channels: the same nine control channels, then four RGB triples. Red, Green
 		/// and Blue are therefore each numbered 1 to 4.
 		/// </summary>
-		public static readonly DmxChannel[] EFFECT_MODE_RGB = new DmxChannel[] {
-			DmxChannel.Brightness, DmxChannel.Strobe, DmxChannel.Program, DmxChannel.Speed, DmxChannel.Fade, DmxChannel.Direction, DmxChannel.Size, DmxChannel.Offset, DmxChannel.RestartProgram, DmxChannel.Red, DmxChannel.Green, DmxChannel.Blue, DmxChannel.Red, DmxChannel.Green, DmxChannel.Blue, DmxChannel.Red, DmxChannel.Green, DmxChannel.Blue, DmxChannel.Red, DmxChannel.Green, DmxChannel.Blue
-		};
+		public static readonly DmxChannel[] EFFECT_MODE_RGB = EffectMode (RGB, FIXED_COLOR_SLOTS);
 
 		/// <summary>
 		/// Seven channels. The per-pixel tables repeat these, so a 2-pixel profile numbers each
@@ -83,5 +105,25 @@
 			DmxChannel.Dimmer16_Hi, DmxChannel.Dimmer16_Lo, DmxChannel.X_Hi, DmxChannel.X_Lo, DmxChannel.Y_Hi, DmxChannel.Y_Lo
 		};
 
+		/// <summary>
+		/// Builds a whole-fixture effect mode: the nine control channels, then colorSlot repeated
+		/// slotCount times. Zero slots gives the control channels alone. With a single RGB or
+		/// index slot each color kind occurs once, so it stays unnumbered. Every call returns a
+		/// new array.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">slotCount is negative.</exception>
+		public static DmxChannel[] EffectMode (DmxChannel[] colorSlot, int slotCount) {
+			if (slotCount < 0) {
+				throw new ArgumentOutOfRangeException ("slotCount", slotCount, "The number of color slots cannot be negative.");
+			}
+
+			DmxChannel[] channels = new DmxChannel[EFFECT_CONTROLS.Length + slotCount * colorSlot.Length];
+			EFFECT_CONTROLS.CopyTo (channels, 0);
+			for (int slot = 0; slot < slotCount; slot++) {
+				colorSlot.CopyTo (channels, EFFECT_CONTROLS.Length + slot * colorSlot.Length);
+			}
+			return channels;
+		}
+
 	}
 }
